The count failure and the fetch failure in the blocks ranking loader each carry their own copy of the same loop that overwrites every ranking name with an error marker. Only the marker differs. Any change to failure handling has to be made twice and can drift apart, so there should be one shared path.

The loader makes two nested network calls. When CountAsync reports an exception, a for loop over block_rank_name writes "error_2" into every slot. When the inner FindAsync reports an exception, a second loop with the same shape writes "error_3". The two loops differ only in the literal and in indentation depth. The duplication exists because the error handling was written inline in each callback. A later change to it, such as also resetting block_rank or marking only some slots, would have to be made in both places, and nothing ties them together.

I want one static helper on the class that takes the marker string and fills the whole names array. Both callbacks then call it with their own literal. I make it static because block_rank_name is static and the helper touches no instance state. The instance counter i belongs to the success path only. I considered merging the two failure branches into one shared callback, but the count failure happens before the second query exists, so the branches cannot really be combined. Only the fill itself is shared. A local function inside Start would also work, but a plain private method is safer for the C# level Unity projects usually target and fits this class's style better.

Behaviour must not change. If the count fails, all five names still read "error_2". If the count succeeds and the fetch fails, all five still read "error_3". In both cases block_rank keeps whatever it held before, because neither the old loops nor the helper touch it. The loop bound stays block_rank_name.Length, so the helper follows the array if its size ever changes. The success path, the rank and skip arithmetic, and the public static arrays that blocks_rank and rank_menu_canvas read all stay untouched, so callers compile and see the same values.

A test should pin down both markers. After Array.Clear resets the arrays, as the game tests already do, a failed count should leave every entry as "error_2". A failed fetch should leave every entry as "error_3", with block_rank still all zero in both cases.

@@ -19,6 +19,15 @@
     public static int[] block_rank = new int[5];
     public static string[] block_rank_name = new string[5];
 
+    // Fill every ranking name with the given error marker on failure
+    static void FillErrorNames(string marker)
+    {
+        for (int k = 0; k < block_rank_name.Length; k++)
+        {
+            block_rank_name[k] = marker;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -35,10 +44,7 @@
             if (e != null)
             {
                 //カウント失敗時の処理
-                for (int k = 0; k < block_rank_name.Length; k++)
-                {
-                    block_rank_name[k] = "error_2";
-                }
+                FillErrorNames("error_2");
             }
             else
             {
@@ -62,10 +68,7 @@
                     if (e2 != null)
                     {
                         //検索失敗時の処理
-                        for (int k = 0; k < block_rank_name.Length; k++)
-                        {
-                            block_rank_name[k] = "error_3";
-                        }
+                        FillErrorNames("error_3");
                     }
                     else
                     {
